The level builder is one long method that lays out the cat, the toast, the toaster puzzle, the pressure platform, the tube and the goal all in a row. Its locals (cat, sfx, main, sensor, platform) are shared across unrelated puzzles, so reading or adjusting one part means scrolling through all of them. Only the toasters have their own helper. Please split the level into one builder per part, each documented on its own, in the way the toasters already are. The scene that any level name builds must stay exactly the same: same objects, names, positions, components and creation order.

Level() today does everything in one body. It adds the input, camera shake and the two power objects, builds the toast panel and its prefab, then the cat with its animation, players, sensor and blip, then the toast child with its players, animation and jump line. After that come the two gates, the sensor and the two toasters with the wall, the pressure platform with its marks and creature sensors, the tube with its entrances and rider, and finally the goal. Blank lines and block comments separate the parts, but they all live in one scope. So the cat's `sfx` and `cat` locals are still in reach while the tube is being built, and nothing in the structure says which part depends on which.

The only real dependencies between the parts are few and easy to read off. The toast needs the cat's transform as its parent and the cat's CatoSFX, and the cat's MainPlayer needs the ToastPlayer back in `main.toastPlayer`. The toasters need the ToastSensor, and the sensor needs the two gates as its targets. The platform, the tube and the goal need nothing from anything else. That makes the seams obvious. Toaster() already shows how the file factors out a piece: a static helper with a summary comment that says what it places and where.

I want to split Level() into Panel(), Cat(), Toast(MainPlayer), Toasters(), Platform() and Tube(). Level() itself keeps the four single-line objects and the goal, and calls the builders in the order their code runs today. The goal is one line, so it stays in Level() with its comment rather than getting a method of its own. I'm not calling the panel builder ToastPanel(), even though the file already names a method Toaster after a type. A method that shares a name with a component type it adds makes the call site hard to read.

The one constraint I must not break is creation order. Objects are probably registered in Engine.objects as they are constructed, since the panel code removes the prefab from that list right after making it. Lookups by name or tests that walk the scene may therefore depend on which object comes first. So every builder keeps its statements exactly as they are, and Level() calls them in the original sequence: panel, cat, toast, the toaster puzzle, platform, tube, goal. Inside Cat() and Toast() the order of AddComponent calls also stays untouched. For example, the Box on the cat still comes before CatoSFX, and the Rigidbody on the toast comes right after ToastPlayer.

The cat and toast split needs the most care. Today the toast is made with `Make("Toast", 0, 0.5f, cat.transform, false)` and gets `toastPlayer.sfx = sfx`, both using locals from the cat block. I'll have Cat() return its MainPlayer and pass that to Toast(main). Since MainPlayer is a component on the cat object, `main.transform` is the cat's transform, and `main.sfx` was already set to that same CatoSFX inside Cat(). Toast() returns the ToastPlayer, and Level() stores it as `main.toastPlayer = Toast(main)`. Today that assignment is the last statement of the toast block. After the split it still runs right after the toast, its model and its jump line are built, and before anything else is made. So the moment of assignment is the same.

I considered another way of passing things around: have Cat() return the GameObject and let Toast() look the components up, or let Toast() take the transform and the sfx separately. Returning MainPlayer is better. It is the object that actually holds both references the toast needs and the slot the toast must fill. Any component lookup would add calls the current code doesn't make.

The gates and toasters stay together in Toasters(). The sensor's targets array is built from the two gates, and Toaster2 is handed the sensor, so splitting them further would only mean passing the sensor back out. The wall goes with them because its comment ties it to Toaster2's upward aim. The sensor comment and the toaster comments stay where they are inside the method, and a short summary on top says what the part holds.

Platform() and Tube() take over the block comments that now sit above or just after their first lines, turned into summary comments like the one on Toaster(). The platform comment describes a 3 by 1 trigger at (20, 2), marks at y 1 and 0, and sensors at local (-1, 0.5) and (1, 0.5). That stays true because the code under it doesn't change. The same goes for the tube comment about the path from (30, 0) down to (30, -2), across to (34, -2) and up to (34, 0). The rider's comment stays inline in Tube(), since it explains one statement and not the whole part.

Local names inside the builders stay as they are. `cat`, `toast`, `platform` and `tube` don't clash with the method names Cat, Toast, Platform and Tube, because C# is case-sensitive. The tuple deconstruction `var (name, x)` in Tube() has no parameter to shadow now that Tube() takes none. Toasters() calls the existing Toaster(string, float, Vector3, ToastSensor) unchanged.

As a concrete check, take Build("Level1"). Today it makes Input, Camera at (0, 2), ButterPower, ToastPower and ToastPanel, then ToastAnchor at local (-8, 5) under the panel, then ToastIcon, which is pulled from Engine.objects, then Cat, CatVisual and so on. With the split, Build("Level1") goes through the same Level() and makes the same four objects first. Panel() then makes ToastPanel, ToastAnchor and ToastIcon in that order and removes ToastIcon the same way. Cat() starts with Make("Cat"). The sequence is identical, only grouped differently.

Build("Level2") or any other non-"Menu" name takes the same path, so it gets the same scene. After Toast() returns, the cat's MainPlayer still points at a ToastPlayer whose GameObject is the inactive Toast child at local (0, 0.5) under Cat. Its sfx is the same CatoSFX the cat holds, and its launchVel and jumpVel are 6. The goal is still a 1 by 1 trigger at (40, 0), made last.

Build() and Menu() are untouched, so Build("Menu") builds exactly what it builds today. Build(name) keeps its signature for the program entry point and for the test hook that sets `SceneManager.sceneBuilder`, so both keep working without any change. The new builders are private statics like Make, Add and Box, so nothing outside the class gains or loses a name.

The Level() summary still reads true: every level still holds the cat with a toast child, two toasters, a sensor with two gates, a pressure platform, a tube with two entrances and a goal, laid out from x 0 to 40. I'll add a sentence saying each part has its own builder and that they run in a fixed order, so a future reader doesn't reorder the calls without knowing it matters.

A test should pin down that the split is purely structural. After building a level scene, the objects should appear in the same order by name as before: Input, Camera, ButterPower, ToastPower, ToastPanel, ToastAnchor, then Cat. The Toast object's parent should be Cat. The cat's MainPlayer and the toast's ToastPlayer should share one CatoSFX, and MainPlayer.toastPlayer should be the component on the Toast object. ToastSensor's targets should still be the position gate and then the rotation gate. The goal should still be the last object built.

@@ -78,6 +78,8 @@
     /// <summary>
     /// Every level holds the cat with a toast child, two toasters, a sensor with two gates, a
     /// pressure platform, a tube with two entrances and a goal, laid out along x from 0 to 40.
+    /// Each part has its own builder, and they run in this fixed order, so objects are always made
+    /// in the same sequence.
     /// </summary>
     static void Level()
     {
@@ -85,6 +87,22 @@
         Add<ScreenShake>("Camera", 0, 2);
         Add<ButterPower>("ButterPower");
         Add<ToastPower>("ToastPower");
+        Panel();
+        var main = Cat();
+        main.toastPlayer = Toast(main);
+        Toasters();
+        Platform();
+        Tube();
+        // The goal is a 1 by 1 trigger at x 40.
+        Box(Add<GoalSpot>("Goal", 40, 0).gameObject, 1, 1, true);
+    }
+
+    /// <summary>
+    /// The toast panel with its anchor at local (-8, 5), an empty toast list and a toast icon
+    /// prefab that is kept out of the scene.
+    /// </summary>
+    static void Panel()
+    {
         var panel = Add<ToastPanel>("ToastPanel");
         panel.toastAnchor = Make("ToastAnchor", -8, 5, panel.transform).transform;
         panel.toastList = new List<GameObject>();
@@ -93,7 +111,14 @@
         // Once out of Engine.objects it is not part of the scene, and LeanTween.cancelDestroyed
         // treats tweens on objects outside that list as destroyed.
         Engine.objects.Remove(panel.toastPrefab);
-
+    }
+
+    /// <summary>
+    /// The cat with its box, sound, animation, both player components, an inactive pick sensor
+    /// and a blip. Returns the MainPlayer, which holds the cat's transform and CatoSFX.
+    /// </summary>
+    static MainPlayer Cat()
+    {
         var cat = Make("Cat");
         // The Player tag lets CreatureSensor count the cat.
         cat.tag = "Player";
@@ -122,15 +147,22 @@
         main.pickSensorGO = Make("PickSensor", 0, 0, cat.transform, false);
         Box(main.pickSensorGO, 2, 2, true);
         main.blip = Add<Blip>("Blip", 0, 1, cat.transform);
-
-        // The toast is an inactive child half a unit above the cat. It is also tagged Player, so
-        // creature sensors count it too, and it shares the cat's CatoSFX.
-        var toast = Make("Toast", 0, 0.5f, cat.transform, false);
+        return main;
+    }
+
+    /// <summary>
+    /// The toast is an inactive child half a unit above the cat. It is also tagged Player, so
+    /// creature sensors count it too, and it shares the cat's CatoSFX. Returns the ToastPlayer
+    /// for the cat to hold.
+    /// </summary>
+    static ToastPlayer Toast(MainPlayer main)
+    {
+        var toast = Make("Toast", 0, 0.5f, main.transform, false);
         toast.tag = "Player";
         Box(toast, 1, 1, false);
         var toastPlayer = toast.AddComponent<ToastPlayer>();
         toastPlayer.rigidbody = toast.AddComponent<Rigidbody>();
-        toastPlayer.sfx = sfx;
+        toastPlayer.sfx = main.sfx;
         toastPlayer.launchVel = 6;
         toastPlayer.jumpVel = 6;
         toastPlayer.animation = toast.AddComponent<ToastPlayerAnimation>();
@@ -138,8 +170,16 @@
         toastPlayer.jumpLine = Add<ToastJumpLine>("JumpLine", 0, 0, toast.transform);
         toastPlayer.jumpLine.jumpLine = toastPlayer.jumpLine.gameObject.AddComponent<Line>();
         toastPlayer.jumpLine.gameObject.SetActive(false);
-        main.toastPlayer = toastPlayer;
-
+        return toastPlayer;
+    }
+
+    /// <summary>
+    /// The toaster puzzle: a position gate and a rotation gate, the sensor that triggers them, two
+    /// toasters and a wall above the second one. The gates come first so the sensor can target
+    /// them, and the sensor before the toaster that holds it.
+    /// </summary>
+    static void Toasters()
+    {
         var positionGate = Add<SwitchPositionGate>("PositionGate", 8, 3);
         positionGate.offset = new Vector3(0, 2, 0);
         var rotationGate = Add<SwitchRotationGate>("RotationGate", 10, 3);
@@ -155,10 +195,15 @@
         Toaster("Toaster2", 14, Vector3.up, sensor);
         // The wall spans x 12 to 16 at y 8, straight above Toaster2 along its upward aim.
         Box(Make("Wall", 14, 8), 4, 1, false);
-
-        // A 3 by 1 trigger at (20, 2), with marks at y 1 and y 0 below it. The sensors sit at
-        // local (-1, 0.5) and (1, 0.5), which is (19, 2.5) and (21, 2.5) in the world while the
-        // platform is unscaled.
+    }
+
+    /// <summary>
+    /// A 3 by 1 trigger at (20, 2), with marks at y 1 and y 0 below it. The sensors sit at local
+    /// (-1, 0.5) and (1, 0.5), which is (19, 2.5) and (21, 2.5) in the world while the platform
+    /// is unscaled.
+    /// </summary>
+    static void Platform()
+    {
         var platform = Add<PressurePlatform>("Platform", 20, 2);
         Box(platform.gameObject, 3, 1, true);
         platform.midPos = Make("PlatformMid", 20, 1).transform;
@@ -168,10 +213,15 @@
             Add<CreatureSensor>("Sensor1", -1, 0.5f, platform.transform),
             Add<CreatureSensor>("Sensor2", 1, 0.5f, platform.transform)
         };
-
+    }
+
+    /// <summary>
+    /// The tube's path runs down from (30, 0) to (30, -2), across to (34, -2) and up to (34, 0).
+    /// The two entrances sit at its ends, x 30 and x 34, and a rider waits at the first one.
+    /// </summary>
+    static void Tube()
+    {
         var tube = Add<SplineComputer>("Tube");
-        // The path runs down from (30, 0) to (30, -2), across to (34, -2) and up to (34, 0). The
-        // two entrances sit at its ends, x 30 and x 34.
         tube.points = new[] { new Vector3(30, 0, 0), new Vector3(30, -2, 0), new Vector3(34, -2, 0), new Vector3(34, 0, 0) };
         foreach (var (name, x) in new[] { ("TubeA", 30f), ("TubeB", 34f) })
         {
@@ -185,9 +235,6 @@
         rider.transform.rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.down);
         rider.AddComponent<SplinePositioner>().spline = tube;
         rider.AddComponent<MoveInTube>().enabled = false;
-
-        // The goal is a 1 by 1 trigger at x 40.
-        Box(Add<GoalSpot>("Goal", 40, 0).gameObject, 1, 1, true);
     }
 
     /// <summary>
